An enemy laser that never hits the player keeps growing for as long as it is shown, so a beam fired into open space becomes arbitrarily long and its hit check reaches just as far. Designers need a way to give each beam a maximum reach, set per beam in the inspector. Existing beams must keep growing without limit unless a reach is set.

While the laser is showing and not colliding, Update adds growSpeed * Time.deltaTime to lineLength every frame. Nothing stops that growth except a Player hit or a call to resetLaser. The raycast range is lineLength * rayCastDetectionAdjustment, so the detection range grows at the same rate as the drawn line. With growSpeed 1 at about 60 fps, a beam that misses for ten seconds is about 10.01 units long. That is also its hit range, ten times the adjustment, and it keeps climbing. An enemy meant to have a short-range beam cannot be given one, except by having its caller reset it on a timer, and that also cuts the attack short.

I want a per-beam maximum length that the inspector can set. The simplest place to enforce it is lineLength itself, right after it changes. Because the raycast reads lineLength, clamping that one value limits both the drawn line and the hit range. There is no separate range check to keep in step. I could instead clamp posToGoTo when drawing, but then the raycast would keep reaching further than the visible beam, which is the mismatch I am trying to avoid. The cap is a public float with a default of 0f, and any value of 0 or less means no limit. That keeps every existing beam behaving as it does today, including the one the enemy tests build with AddComponent and never configure.

The colliding branch also writes lineLength, using the distance to the particle object times beamLengthAdjustment. A hit can land beyond the cap when rayCastDetectionAdjustment is above 1. For example, with a cap of 5 and an adjustment of 2, the ray reaches 10, and a target at 8 sets lineLength to 8. The next raycast would then reach 16, so the cap would no longer hold. I apply the same clamp there, so with those values the drawn beam stops at 5 and the next ray reaches 10 again. The comment on that branch and the file's header both say the beam simply grows until a hit or follows the target. I update both to mention the cap, and the per-frame growth example stays correct.

Now for concrete cases with growSpeed 1 at 60 fps and maxLineLength 5. Today, after ten seconds without a hit, lineLength is about 10.01. With the cap, it reaches 5 after roughly five seconds and stays there. The raycast range stays at 5 * rayCastDetectionAdjustment, and each frame redraws the end point 5 units along local z. With maxLineLength left at 0, the condition maxLineLength > 0f is false and nothing changes. resetLaser still sets lineLength back to 0.01f. A cap smaller than 0.01 simply pins the beam at the cap on the first grown frame, which is harmless.

A test should show that a beam with a positive cap stops growing at exactly that value after enough frames. It should also show that a beam with the default of 0 keeps growing past any such value, and that a distance-based length in the colliding branch is clamped the same way.

@@ -1,8 +1,9 @@
 /*
  * Draws an enemy laser with a LineRenderer and checks for hits with a repeating raycast. showLaser
  * turns the line on and starts raycastDetect every 0.05 s. Update then grows the beam along local
- * z until the raycast reports a Player hit, and after that holds its length at the distance to the
- * target. resetLaser shrinks the beam, hides the line and effect, and stops the raycasts.
+ * z until the raycast reports a Player hit (never past maxLineLength when that is above 0), and after
+ * that holds its length at the distance to the target, under the same cap. resetLaser shrinks the
+ * beam, hides the line and effect, and stops the raycasts.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public float rayCastDetectionAdjustment = 1f;
 	
 	public float beamLengthAdjustment = 1f;
+	
+	//longest the beam (and so its raycast) may reach, in units; 0 or less lets it grow without limit//
+	public float maxLineLength = 0f;
 	
 	
 	bool isShowingLaser, isColliding;
@@ -144,15 +148,21 @@
 				// unit in about a second.
 				lineLength+= amtToGrow ;
 				
+				//stop growing once the beam reaches its maximum reach//
+				if(maxLineLength > 0f && lineLength > maxLineLength)
+					{lineLength = maxLineLength;}
 				
 				particleObject.active = false;
 				}
 			else if(isColliding)
 				{
 				// Pins the beam end to the target; its length is the world distance to the effect
-				// placed on the hit times beamLengthAdjustment.
+				// placed on the hit times beamLengthAdjustment, never past maxLineLength when set.
 				lineLength = 
 						Vector3.Distance(myTransform.position, particleObject.transform.position) * beamLengthAdjustment;
+				
+				if(maxLineLength > 0f && lineLength > maxLineLength)
+					{lineLength = maxLineLength;}
 				
 				Vector3 posToGoTo = new Vector3(myTransform.localPosition.x, 
 				                                myTransform.localPosition.y,
